When the language setup goes wrong on the title menu, nothing says why. An unreadable or unrecognised Conf/Lang.txt quietly falls back to showing the flag button. A missing Texts-XX scene object ends in a bare NullReferenceException. Each of these cases should log a message naming the file content, read error, object or component at fault. A missing text set should keep the current texts instead of crashing the menu.

Language selection has two failure points. LoadLanguage reads Conf/Lang.txt and switches on the exact text. Any text that is not one of the five codes hits the default case, and so does "EN" with a trailing newline. A read error takes the else branch. Both paths just set changeCountry to true and numberOfLangages to 5, so the menu shows the flag button and keeps the language picked earlier. That fallback is intended, but it is silent. Someone who ships a Lang.txt meant to lock the game to one language gets the flag button instead, with no hint that the file was rejected or could not be read.

The second point is selectLangage. For each language it calls GameObject.Find("Texts-XX").GetComponent<Texts>() inline. If the object is missing from the scene, the call throws a NullReferenceException with no language or object name. If the object exists but has no Texts component, lvlMng.texts becomes null. The failure then surfaces later, when OnGUI reads lvlMng.texts.play, far from its cause.

For the file, I want a warning in both fallback branches of LoadLanguage. It should quote the text that was rejected, or the path and lang.error. The fallback behaviour itself stays as it is: changeCountry, numberOfLangages, and the saving of selectedLanguage that follows. I do not want to trim the text to accept "EN\n". That would change which language the game locks to, and the task is to explain the fallback, not to widen what the file accepts.

In selectLangage I can build the object name as "Texts-" plus the enum name. The members are EN, FR, DE, IT and ES, matching the existing object names. The five copies then collapse into one lookup with two explicit checks. Each check logs an error naming the language and the missing object or component, then returns without touching lvlMng.texts. Keeping the previous texts is better than assigning null. During startup, before any texts exist, the menu will probably still fail to draw labels, but the log will name the real cause. When the flag button cycles to a language whose object is missing, the menu keeps working in the old language.

For example, with Lang.txt containing "EN\n", the menu today shows the flag button silently. With the change, it also logs a warning quoting that content. With "Texts-IT" absent and the flag cycled to index 3, today's code throws inside OnGUI. The new code logs "no scene object named Texts-IT" and keeps the previous texts. Tests should pin both log paths, and check that a valid file such as "FR" still selects Texts-FR with no warning.

@@ -235,6 +235,7 @@
 				numberOfLangages=5;
 				break;
 			default:
+				Debug.LogWarning("menu: Conf/Lang.txt content \"" + lang.text + "\" is not a language code, offering all languages");
 				changeCountry=true;
 				numberOfLangages=5;
 				break;
@@ -243,6 +244,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("menu: cannot read " + path + " (" + lang.error + "), offering all languages");
 			changeCountry=true;
 			numberOfLangages=5;
 		}
@@ -458,27 +460,22 @@
 	private void selectLangage(languages lang)
 	{
 		// Each language needs a scene object named Texts-XX with a Texts component; every menu
-		// label reads lvlMng.texts.
-		if(lang == languages.DE)
-		{
-			lvlMng.texts = GameObject.Find("Texts-DE").GetComponent<Texts>();
-		}
-		if(lang == languages.FR)
-		{
-			lvlMng.texts = GameObject.Find("Texts-FR").GetComponent<Texts>();
-		}
-		if(lang == languages.EN)
-		{
-			lvlMng.texts = GameObject.Find("Texts-EN").GetComponent<Texts>();
-		}
-		if(lang == languages.IT)
-		{
-			lvlMng.texts = GameObject.Find("Texts-IT").GetComponent<Texts>();
-		}
-		if(lang == languages.ES)
-		{
-			lvlMng.texts = GameObject.Find("Texts-ES").GetComponent<Texts>();
-		}
+		// label reads lvlMng.texts. If either is missing, an error names it and lvlMng.texts keeps
+		// its previous value instead of failing later on a null reference.
+		string objectName = "Texts-" + lang.ToString();
+		GameObject textsObject = GameObject.Find(objectName);
+		if(textsObject == null)
+		{
+			Debug.LogError("menu: cannot select language " + lang + ", no scene object named " + objectName);
+			return;
+		}
+		Texts texts = textsObject.GetComponent<Texts>();
+		if(texts == null)
+		{
+			Debug.LogError("menu: cannot select language " + lang + ", " + objectName + " has no Texts component");
+			return;
+		}
+		lvlMng.texts = texts;
 	}
 
 	private void displayDifficultyMenu()
